Money messages vanish on a fixed timer even while the player is pointing at one to read it. A long message, or one that appears during a busy moment, can disappear mid-read, and nothing on screen can hold it. We want an option, switchable per message from code and settable on the prefab, that stops the countdown while the pointer rests over the message. The countdown should resume with the hovered time left out, just as time spent disabled is left out today. With the option off, behaviour must stay exactly as it is now.

The countdown works like this. Start stores `_appearTime = Time.time`. Every frame, Update checks `Time.time - _appearTime > disappearTime` while `_isDisappearing` is false. Once that holds, it starts `PlayDisappearAnimation`, which sets the Animator's Disappear flag. Only one thing bends the timer: OnDisable records `_disableTime`, and OnEnable moves `_appearTime` forward by the disabled span, so time spent disabled does not count. Nothing else can pause the clock. A player who moves the pointer onto a message to read it gets no extra time.

The need comes straight from what the class is for. It exists to show a short-lived message that the player is meant to read. The only guard against losing one is the fixed `disappearTime` from the inspector. Raising that value makes every message linger, including the ones nobody looks at. Pausing on hover gives time only to the message someone is actually attending to.

The code already suggests how to do it. OnEnable's comment works through the arithmetic of removing a span from the countdown, and a hover pause is the same operation. When the pointer enters, I note the time. When it leaves, I add the hovered span to `_appearTime`. While hovered, Update skips the countdown test. I prefer this to freezing `Time.time` comparisons in some other way, or to subtracting from `disappearTime`. Shifting `_appearTime` keeps a single meaning for that field, "the moment the countdown is measured from", and the existing doc comment on it still holds in spirit. It also keeps the OnEnable formula correct without touching it.

For the pointer events I implement `IPointerEnterHandler` and `IPointerExitHandler` from `UnityEngine.EventSystems`, which needs a new using. I considered polling the pointer position against the text's rect in Update, but the event system already handles overlapping UI, canvases and cameras. The handlers fire on the object holding the component when a child graphic is hit, because the event system sends enter and exit events to every object in the parent chain of the hit graphic. There is one catch. A graphic only receives raycasts when `raycastTarget` is true, and the TMP text may well have it off, as message labels often do so they don't block clicks. So when the option is on, I set `descriptionTMP.raycastTarget = true`. With the option off I leave it alone, so the click-through behaviour of today's prefab does not change.

The option itself is a serialized bool, `pauseWhileHovered`, with a setter in the same shape as `SetColor` and `SetWithNumbers`. Callers that create the prefab through `EngineHost.NewPrefab` and configure it in code can switch it per message, and a designer can tick it on the prefab. I default it to false. When Unity deserializes an existing prefab that lacks the field, it uses the field initializer, so true would silently change every existing message. False keeps today's behaviour unless someone opts in, which is what the task asks for.

The setter needs care beyond storing the bool. Turning the option on must also enable the raycast target, because Start may already have run by the time a caller flips it. Turning it off while the pointer is over the message must end the pause at once. Otherwise `_isHovered` would stay true, the countdown would stay frozen, and the exit event might never arrive to free it. I put the resume arithmetic in a small private `EndHoverPause` so that the exit handler, the setter and OnDisable share one copy.

OnDisable matters here. If the object is disabled while hovered, the event system may not deliver a matching exit event, and on re-enable the message would stay frozen until the pointer happened to pass over it again. So OnDisable ends any hover pause first, folding the hovered span into `_appearTime`, and only then records `_disableTime`. OnEnable's formula, `Time.time - (_disableTime - _appearTime)`, then counts only the time the message was visible and not hovered. Its comment stays true, since the arithmetic it describes is unchanged.

Pointer enter does nothing when the option is off, when a pause is already running, or when `_isDisappearing` is already true. Hovering a message that has begun its disappear animation should not bring it back. Stopping an Animator mid-fade and running it in reverse is a separate feature, and the class only ever sets the Disappear flag to true. There is a small gap between Update calling `StartCoroutine(PlayDisappearAnimation())` and the coroutine setting `_isDisappearing` after its WaitUntil. A hover that starts in that gap sets `_isHovered`, but the coroutine already running still sets the flag, so the message leaves as before. The second block in Update, which destroys the object once the flag reads false, does not look at the hover state, so cleanup is unaffected.

Here is a worked example with `disappearTime` of 4. The message appears at 10, the pointer enters at 12 and leaves at 17. Today, Update sees `14.x - 10 > 4` just after 14 and starts the disappear animation while the player is still reading. With the new lines, the countdown test is skipped from 12 to 17. On exit, `_appearTime` becomes 10 + (17 - 12) = 15, so the test next passes just after 19. That is four visible, unhovered seconds in total: two before the hover and two after.

A second example combines hover and disable. The message appears at 10, is hovered from 11, and is disabled at 13 without an exit event. It is then enabled at 20. OnDisable ends the pause, so `_appearTime` becomes 10 + 2 = 12, and `_disableTime` is 13. OnEnable sets `_appearTime` to 20 - (13 - 12) = 19, meaning one second counts as elapsed. That is exactly the one second between 10 and 11 when the message was visible and unhovered. Under the present code, hovering had no effect, and the same sequence gives 20 - 3 = 17.

Start runs after the first OnEnable, and at that point `_disableTime` and `_appearTime` are both zero. The formula yields `Time.time`, and Start then overwrites it anyway. Nothing about the hover state changes that ordering, because `_isHovered` starts false. In Start I only add the raycast-target line, guarded by the option, for the case where the option is set on the prefab rather than through the setter.

The header comment describes the lifecycle, so it gains a sentence about the hover pause; otherwise it would no longer describe when the message leaves. The class declaration gains the two interfaces. That changes nothing for `MoneyManager`, which keeps a `List<MoneyActionDescription>`, or for code that instantiates the prefab, since no existing member is renamed or removed.

A test should pin down several things. With the option off, a message disappears after `disappearTime` regardless of pointer events. With it on, pointer enter at t and exit at t + h delays the start of the disappear animation by exactly h. A pause that is open when the object is disabled is closed by OnDisable, so re-enabling resumes counting without another exit event. Turning the option off mid-hover resumes the countdown immediately. Entering after `_isDisappearing` is set does not stop the object from being destroyed and `OnDisappear` from firing.

@@ -5,17 +5,21 @@
  * false, the object is destroyed and OnDisappear fires. Callers set the localized string, the
  * colour and whether the text holds format placeholders, then fill those placeholders with
  * PutNumbersIntoDescriptionTMP. The first numbers are cached so that OnEnable can fill them again.
+ * When pauseWhileHovered is on, the countdown stands still while the pointer rests over the
+ * message and resumes, with the hovered span left out, once the pointer leaves. A message that
+ * has already started disappearing is not held by hovering.
  */
 using System;
 using System.Collections;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.Localization.Components;
 using UnityEngine.UI;
 
 namespace Money
 {
-    public class MoneyActionDescription : MonoBehaviour
+    public class MoneyActionDescription : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField] private TMP_Text descriptionTMP;
         [SerializeField] private LocalizeStringEvent descriptionLocalizeEvent;
@@ -26,6 +30,13 @@
         /// </summary>
         private float _appearTime;
         private float _disableTime;
+        /// <summary>
+        /// When set, the countdown stands still while the pointer is over the message, so a
+        /// player reading it does not see it vanish.
+        /// </summary>
+        [SerializeField] private bool pauseWhileHovered;
+        private bool _isHovered;
+        private float _hoverStartTime;
         [SerializeField] private Animator animator;
         private bool _isDisappearing;
         
@@ -42,11 +53,17 @@
         void Start()
         {
             _appearTime = Time.time;
+            if (pauseWhileHovered)
+            {
+                // Pointer events reach this object only through a graphic that accepts raycasts.
+                descriptionTMP.raycastTarget = true;
+            }
         }
 
         void Update()
         {
-            if (!_isDisappearing && Time.time - _appearTime > disappearTime)
+            // While hovered the countdown is skipped; the hovered span is removed from it on exit.
+            if (!_isDisappearing && !_isHovered && Time.time - _appearTime > disappearTime)
             {
                 StartCoroutine(PlayDisappearAnimation());
             }
@@ -83,6 +100,21 @@
         public void SetWithNumbers(bool withNumbers)
         {
             _withNumbers = withNumbers;
+        }
+
+        public void SetPauseWhileHovered(bool pause)
+        {
+            pauseWhileHovered = pause;
+            if (pause)
+            {
+                // Pointer events reach this object only through a graphic that accepts raycasts.
+                descriptionTMP.raycastTarget = true;
+            }
+            else if (_isHovered)
+            {
+                // Without this the countdown would stay frozen until an exit event arrived.
+                EndHoverPause();
+            }
         }
 
         public void PutNumbersIntoDescriptionTMP(string[] numbers = null, bool withDelay = false)
@@ -132,8 +164,41 @@
             animator.SetBool("Disappear", true);
         }
 
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            if (!pauseWhileHovered || _isHovered || _isDisappearing)
+            {
+                return;
+            }
+
+            _isHovered = true;
+            _hoverStartTime = Time.time;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            if (_isHovered)
+            {
+                EndHoverPause();
+            }
+        }
+
+        private void EndHoverPause()
+        {
+            // Moves the countdown forward by the hovered span, the same way OnEnable removes the
+            // time spent disabled.
+            _appearTime += Time.time - _hoverStartTime;
+            _isHovered = false;
+        }
+
         void OnDisable()
         {
+            if (_isHovered)
+            {
+                // A disabled object may not get its exit event, so the hover pause ends here and
+                // the disabled span is then handled by OnEnable as before.
+                EndHoverPause();
+            }
             _disableTime = Time.time;
         }
 
